The player's power state is presented inconsistently. When power-up starts or ends, the headlight jumps straight to its new spot angle and intensity in a single frame, which looks harsh next to the eased camera zoom. The headlight and zoom values are fixed in code, so designers cannot tune them per prefab. An axcel boost during power-up also ends by zooming out to the normal level, which drops the power-up framing until the next state change. The headlight should fade between the normal and power-up looks over a tunable time, both looks and their zoom levels should be set in the inspector, and a boost should settle back at the zoom of the current state.

Today `PowerUp` and `BecomeNormal` write `frontlight.spotAngle` and `frontlight.intensity` directly. Power-up sets 50 and 20, and normal sets 40 and 10. The camera half of the same transition goes through `CameraProvider.PlayAction` with a 0.25 s duration, so the zoom eases while the light snaps. Even a transition that looks good on camera has a one-frame pop in the beam, and the pop is most visible on the way down, where intensity halves.

The second problem sits in `OnAxcel`. It zooms in to 55 and hands `onAxcelEffect.Play` a callback that stops ZOOM_IN and plays ZOOM_OUT to a hard-coded 45. That 45 is the normal zoom that `BecomeNormal` also uses. If the player is powered up, `PowerUp` has already zoomed to 50. After a boost the camera then settles at 45 and stays there, even though the player is still powered up. The class does not remember which state it is in, so the callback has nothing to decide with. It always assumes normal.

Both problems come from the same gap. The normal and power-up looks are scattered literals with no shared notion of a current profile. I want two inspector-tunable profiles, normal and power-up, each holding a spot angle, an intensity and a zoom level. I want a flag that says which profile is active, and one place that moves the headlight toward a profile over time. The defaults stay 40/10/45 and 50/20/50, so a prefab that never touches the new fields ends up where it does today. The one difference is that the light now gets there over `frontlightFadeDuration`, which defaults to 0.25 s to match the camera zoom duration already used for these transitions.

For the fade I use a coroutine on this component. `PlayerEffect` calls `GetComponent`, `transform` and `isActiveAndEnabled`-style members, and `ActorEffect` is probably a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` should be available. That still has to be checked against `ActorEffect`. The coroutine needs `IEnumerator`, which means adding `using System.Collections;` next to the existing `using System.Linq;`. I considered an `Update` that lerps toward a target every frame. That would run every frame for the whole game to serve a transition that happens a handful of times, and it would also need target fields and an "arrived" check. A coroutine that exists only during the fade is smaller and easier to reason about.

The fade captures the light's current angle and intensity as its start, not the other profile's values. A fade that starts mid-way through another fade therefore continues smoothly from wherever the beam is. Before starting, `FadeFrontlight` stops any running fade through the stored `Coroutine` handle, so two fades never fight over the light in the same frame. Inside the loop, `t` is `elapsed / duration` and feeds `Mathf.Lerp`. After the loop the target values are written exactly, so frame-time rounding cannot leave the light at 49.97 instead of 50. The handle is then cleared.

Here is an example. Power-up fires while the light is at 40/10 with the default 0.25 s duration. Under the present code the light is at 50/20 on that same frame. Under the new code a frame at 0.125 s elapsed has `t = 0.5`, giving spot angle 45 and intensity 15. The first frame after 0.25 s lands on 50/20. Now suppose `BecomeNormal` arrives at that 0.125 s point. The new fade starts from 45/15 and goes toward 40/10 over another 0.25 s, instead of jumping from a half-faded light to the normal values.

There are two edge cases where a coroutine is wrong. Unity refuses to start a coroutine on an inactive object, and these events can plausibly fire around deactivation. A designer may also want the old instant behaviour. So when `frontlightFadeDuration` is zero or less, or `isActiveAndEnabled` is false, `FadeFrontlight` writes the target values directly and returns. With the duration at 0 the result is identical to today's snap. The `[Range(0f, 2f)]` on the duration keeps inspector values sensible, but the `<= 0f` check covers it either way.

If the object is disabled partway through a fade, Unity stops the coroutine and the light keeps its intermediate values. The stored handle then points at a dead coroutine. The next `FadeFrontlight` call passes it to `StopCoroutine`, which is harmless for a finished coroutine. It then starts fresh from the intermediate values, so the light still ends at the right profile on the next state change.

The state flag `isPoweredUp` is set to true in `PowerUp` and false in `BecomeNormal`. It is also reset to false in `Init`, which is currently empty and is called once after `Prepare` during the provider's setup. Setting the flag there is purely internal. I deliberately do not touch the light in `Init`. Doing so would change how the player looks before the first state event, and nothing asks for that.

In `OnAxcel` the callback now reads the flag when the boost effect finishes, not when the boost starts. This matters because power-up can begin or end during the boost. Suppose the boost starts while the player is normal, power-up fires during it, and the boost then ends. Today the camera ends at 45. With the new lines it ends at `powerUpZoom`, 50 by default. A boost during power-up that outlives the power-up ends at `normalZoom`. The zoom-in to 55 at the start of the boost stays as it is, and so do the 0.6 s zoom-out duration and the `StopAction(ZOOM_IN)` call. Returning from 55 to 50 is still a move to a lower value, so ZOOM_OUT with the power-up level as target fits the direction the existing code already uses for 55 to 45. It is probably the right action. I keep the zoom durations of 0.25 in `PowerUp` and `BecomeNormal` as literals, because the task is about the levels and the light, not the camera timing.

Several comments become false and need fixing. The file header says power-up and normal "swap" the headlight settings. It should now describe fading between two inspector-set profiles and the boost returning to the current zoom. The comment in `BecomeNormal` names 40°/10 and 50°/20 and a zoom-out "to 45". It now has to speak of profile defaults and the normal level. The comment in `OnAxcel` says the callback zooms back out to 45, and it has to say it returns to the current profile's zoom.

Nothing outside the class changes shape. `Prepare`, `Init`, `OnPraise` and `OnAxcel` keep their names and signatures. That matters because the provider calls `Prepare` and `Init` and the coin spawner calls `OnPraise`. The scene setup assigns `explodeEffect` by field name through `Set`, and that field is untouched. The new serialized fields only add inspector entries, so existing prefabs keep their assigned references. New fields take their code defaults, which reproduce today's values.

A play-mode test should pin down several things. After `PowerUp` and a wait longer than the fade, the light reads exactly `powerUpSpotAngle` and `powerUpIntensity`. Halfway through the fade the values lie strictly between the two profiles. With the duration set to 0 the values change on the same frame, as they do today. A `BecomeNormal` that interrupts a power-up fade ends at the normal values with no leftover coroutine pushing back toward power-up. A boost whose effect completes while powered up should leave the last ZOOM_OUT call targeting `powerUpZoom`. That is easiest to check with a fake `CameraProvider` that records calls, if the project allows one.

@@ -2,10 +2,12 @@
  * Turns PlayerProvider state events into effects, sounds, camera actions and vibration. Prepare
  * fetches the provider and subscribes every handler, so it must run before those events fire. The
  * brake sound starts on brake and is stopped by clip name on brake end and on deactivation.
- * Power-up and return to normal swap the headlight settings and camera zoom. Jump and land time
- * the airtime to choose the vibration strength. OnPraise and OnAxcel are public and are called
- * directly rather than through events.
+ * Power-up and return to normal fade the headlight between two inspector-set profiles and move
+ * the camera zoom to the matching level; an axcel boost returns to whichever of those zoom levels
+ * is current. Jump and land time the airtime to choose the vibration strength. OnPraise and
+ * OnAxcel are public and are called directly rather than through events.
  */
+using System.Collections;
 using System.Linq;
 using Dralavel;
 using UnityEngine;
@@ -37,6 +39,40 @@
 
     [SerializeField]
     private Light frontlight;
+
+    [Header("Normal profile")]
+    [SerializeField]
+    [Range(1f, 179f)]
+    private float normalSpotAngle = 40f;
+    [SerializeField]
+    [Range(0f, 50f)]
+    private float normalIntensity = 10f;
+    [SerializeField]
+    private float normalZoom = 45f;
+
+    [Header("Power-up profile")]
+    [SerializeField]
+    [Range(1f, 179f)]
+    private float powerUpSpotAngle = 50f;
+    [SerializeField]
+    [Range(0f, 50f)]
+    private float powerUpIntensity = 20f;
+    [SerializeField]
+    private float powerUpZoom = 50f;
+
+    /// <summary>
+    /// Seconds the headlight takes to move between profiles. Zero or less snaps instantly.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float frontlightFadeDuration = 0.25f;
+
+    /// <summary>
+    /// True between PowerUp and BecomeNormal, read when an axcel boost ends.
+    /// </summary>
+    private bool isPoweredUp;
+
+    private Coroutine frontlightFade;
 
     private PlayerProvider provider;
 
@@ -65,7 +101,7 @@
 
     public override void Init()
     {
-
+        isPoweredUp = false;
     }
 
     private void Deactivate(Obstacle opp, float speedRate)
@@ -108,20 +144,63 @@
 
     private void BecomeNormal()
     {
-        // The normal state uses a 40° spot at intensity 10, against 50° and 20 for power-up. The
-        // zoom-in is stopped before zooming out to 45.
-        frontlight.spotAngle = 40;
-        frontlight.intensity = 10;
+        // The normal profile defaults to a 40° spot at intensity 10, against 50° and 20 for
+        // power-up. The zoom-in is stopped before zooming out to the normal level.
+        isPoweredUp = false;
+        FadeFrontlight(normalSpotAngle, normalIntensity);
         CameraProvider.Instance.StopAction(CameraFunctionType.ZOOM_IN);
-        CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_OUT, 0.25f, 45f);
+        CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_OUT, 0.25f, normalZoom);
     }
 
     private void PowerUp()
     {
-        frontlight.spotAngle = 50;
-        frontlight.intensity = 20;
-
-        CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_IN, 0.25f, 50f);
+        isPoweredUp = true;
+        FadeFrontlight(powerUpSpotAngle, powerUpIntensity);
+
+        CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_IN, 0.25f, powerUpZoom);
+    }
+
+    /// <summary>
+    /// Moves the headlight toward the given values, starting from wherever it is now, and
+    /// replaces any fade still running.
+    /// </summary>
+    private void FadeFrontlight(float spotAngle, float intensity)
+    {
+        if (frontlightFade != null)
+        {
+            StopCoroutine(frontlightFade);
+            frontlightFade = null;
+        }
+
+        // A coroutine cannot start on an inactive object, and a zero duration means snap.
+        if (frontlightFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            frontlight.spotAngle = spotAngle;
+            frontlight.intensity = intensity;
+            return;
+        }
+
+        frontlightFade = StartCoroutine(FadeFrontlightRoutine(spotAngle, intensity, frontlightFadeDuration));
+    }
+
+    private IEnumerator FadeFrontlightRoutine(float spotAngle, float intensity, float duration)
+    {
+        float startAngle = frontlight.spotAngle;
+        float startIntensity = frontlight.intensity;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            frontlight.spotAngle = Mathf.Lerp(startAngle, spotAngle, t);
+            frontlight.intensity = Mathf.Lerp(startIntensity, intensity, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        frontlight.spotAngle = spotAngle;
+        frontlight.intensity = intensity;
+        frontlightFade = null;
     }
 
 
@@ -188,10 +267,13 @@
     public void OnAxcel()
     {
         CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_IN, 0.25f, 55f);
-        // Zooms in to 55. The callback handed to Play stops that zoom-in and zooms back out to 45.
+        // Zooms in to 55. The callback handed to Play stops that zoom-in and zooms back out to the
+        // zoom level of the profile current when the boost ends, so a boost during power-up
+        // settles at the power-up level rather than the normal one.
         onAxcelEffect.Play(() => {
             CameraProvider.Instance.StopAction(CameraFunctionType.ZOOM_IN);
-            CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_OUT, 0.6f, 45f);
+            var restZoom = isPoweredUp ? powerUpZoom : normalZoom;
+            CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_OUT, 0.6f, restZoom);
         });
     }
 }
